The eleven hardkey-panel properties on `MeasurementViewData` (Frequency, Amplitude, BandWidth, InputOutput, Trigger, MeasSetup, Display, Sweep, Trace, PeakSearch, MeasBar) each repeat the same three-line setter. That setter skips re-assignment of the same instance, stores the value and registers it in `ViewDataCollection` if it is absent. The rule for how a panel joins the collection is written out eleven times and documented only once, above Frequency. Any change to it means eleven matching edits, and a new panel can easily get it slightly wrong. The rule should live in one documented place, and every property should behave exactly as it does today.

Each panel property in this class has a private backing field initialised to null, a getter that returns the field and a setter with three steps. The setter returns early if the field already holds the same reference. Otherwise it overwrites the field and adds the new field value to `ViewDataCollection` unless the collection already contains it. The comment that explains this contract sits only inside the Frequency setter. The other ten setters carry the same logic without the comment, with nothing but the field name changed.

The duplication is not harmful today, because all eleven copies agree. The risk lies in maintenance. Suppose someone decides a replaced instance should be removed from the collection, which the current comment explicitly says does not happen. They would then have to find and change eleven setters in the same way. The same applies if the guard ever needs to become an equality check instead of a reference check. The pattern is also easy to copy wrongly when a twelfth panel is added. A setter that compares against one field and stores into another would compile without complaint, and the mistake would only show up as a panel missing from the collection.

I want the whole rule in one private instance method, here called `AssignViewData`. It takes the backing field by `ref` and the incoming value. The body is the three statements that each setter holds now, written against the `ref` parameter: return if `field == value`, assign `field = value`, and add `field` to `ViewDataCollection` when `Contains` reports it absent. Each setter then shrinks to one line passing its own backing field and `value`. Because the fields are ordinary instance fields of this class, passing them by `ref` from a property setter is legal. It writes straight to the field, so the getters still return whatever was last stored.

I considered a few other shapes that the code suggests. One is a dictionary keyed by panel name in place of the eleven fields. That would change how the getters work and add lookup and string keys for no gain, and the named properties must stay because callers use them. Code elsewhere reads `this.ViewData.Display.Values[...]`, and a test sets `Frequency` through an object initializer. Another option is to move the registration into the base `ViewData` class, which probably owns `ViewDataCollection`. That would reach outside this class's job and could affect other derived view-data types. A generic helper over the field type is unnecessary, since every field here is declared `IViewDataEx`. A plain non-generic helper reads best and matches the rest of the file.

The comparison must remain `==` on two `IViewDataEx` references. On interface-typed operands that is reference equality, exactly as in the current setters. I must not turn it into `Equals`, because an implementation could override `Equals`, and the short-circuit would then fire for a different but equal instance. That instance would never be stored. Keeping `==` preserves today's behaviour in every case.

The order of operations also matters and stays the same. The field is assigned before the collection check, and the check and the add use the field, which now holds `value`. Replacing `_freqViewData` in the current Frequency setter with the `ref` parameter gives the same sequence of reads and writes, so nothing observable changes.

Here is one example. Assign instance A to `Trace`, then assign A again, then assign B. Under the current lines, the first assignment stores A and adds it to the collection. The second returns at the guard. The third stores B and adds it, so the collection holds A and B, and `Trace` returns B. Under the new lines, the first call to `AssignViewData` with `_traceViewData` still null and A passes the guard, stores A and adds it. The second call sees `field == value` and returns. The third stores B and adds it. The end state is again A and B in the collection, with `Trace` returning B.

A second example is shared instances. If the same instance C is assigned to both `Display` and `Sweep`, the current setters store C in both fields. Only the first adds it, because the `Display` setter adds C and the `Sweep` setter then finds `Contains(C)` true. The helper keeps this exactly. The `Contains` check is against the shared collection, not per field, so C appears once and both properties return it.

Null is the edge case I checked most carefully. Assigning null to a property whose field already holds an instance passes the guard, sets the field to null and then calls `Contains(null)`, with a possible `Add(null)`. Whatever the collection does with a null entry, it does that today. The helper performs the same calls with the same argument, so the result matches. Assigning null to a property still at its default null value returns at the guard in both versions. I am deliberately not adding a null guard, because that would change behaviour the task does not ask to change.

The explanatory comment inside the Frequency setter moves into the helper's XML summary. There it describes the contract for every property rather than appearing to apply to one. I am dropping it from the Frequency setter because a comment on a one-line call would only repeat the helper's documentation. The class summary, which says each assigned panel is also registered in `ViewDataCollection`, stays true.

The public surface does not change. Every property keeps its name, type, getter and setter accessibility. The backing fields keep their names and remain private. `GetInitialized` is untouched. The object-initializer use `new MeasurementViewData(...) { Frequency = ... }` still compiles and still registers the frequency view data in the collection. The helper is private, so nothing outside the class can call it or come to depend on it.

I am placing the helper right after the last property, `MeasBar`, and before `GetInitialized`. That keeps the properties together and puts the shared rule directly below them, where anyone adding a new panel will see it. The extension class further down the file has its own repetition between the get and copy methods. It is a separate concern with its own assert and rethrow rules, so I am leaving it for another change and keeping this one about panel assignment.

A test should pin down the contract rather than the implementation. Reassigning the same instance must leave the collection count unchanged. Replacing an instance must keep the old one in the collection and add the new one. Assigning one instance to two different properties must register it only once. Each of the eleven properties should be covered, ideally through a data-driven case that sets the property and checks both the getter and collection membership. A helper that pairs the wrong field with a property would then be caught immediately. The existing test that builds the measurement view data with `Frequency` in an initializer should pass unchanged.

@@ -25,134 +25,88 @@
         public IViewDataEx Frequency
         {
             get { return _freqViewData; }
-            set
-            {
-                // Re-assigning the same instance is a no-op. A replaced instance stays in
-                // ViewDataCollection, and the new one is added only if absent.
-                if (_freqViewData == value) { return; }
-                _freqViewData = value;
-                if (!ViewDataCollection.Contains(_freqViewData)) { ViewDataCollection.Add(_freqViewData); }
-            }
+            set { AssignViewData(ref _freqViewData, value); }
         }
 
         private IViewDataEx _amplitudeViewData = null;
         public IViewDataEx Amplitude
         {
             get { return _amplitudeViewData; }
-            set
-            {
-                if (_amplitudeViewData == value) { return; }
-                _amplitudeViewData = value;
-                if (!ViewDataCollection.Contains(_amplitudeViewData)) { ViewDataCollection.Add(_amplitudeViewData); }
-            }
+            set { AssignViewData(ref _amplitudeViewData, value); }
         }
 
         private IViewDataEx _bandWidthViewData = null;
         public IViewDataEx BandWidth
         {
             get { return _bandWidthViewData; }
-            set
-            {
-                if (_bandWidthViewData == value) { return; }
-                _bandWidthViewData = value;
-                if (!ViewDataCollection.Contains(_bandWidthViewData)) { ViewDataCollection.Add(_bandWidthViewData); }
-            }
+            set { AssignViewData(ref _bandWidthViewData, value); }
         }
 
         private IViewDataEx _inputOutputViewData = null;
         public IViewDataEx InputOutput
         {
             get { return _inputOutputViewData; }
-            set
-            {
-                if (_inputOutputViewData == value) { return; }
-                _inputOutputViewData = value;
-                if (!ViewDataCollection.Contains(_inputOutputViewData)) { ViewDataCollection.Add(_inputOutputViewData); }
-            }
+            set { AssignViewData(ref _inputOutputViewData, value); }
         }
 
         private IViewDataEx _triggerViewData = null;
         public IViewDataEx Trigger
         {
             get { return _triggerViewData; }
-            set
-            {
-                if (_triggerViewData == value) { return; }
-                _triggerViewData = value;
-                if (!ViewDataCollection.Contains(_triggerViewData)) { ViewDataCollection.Add(_triggerViewData); }
-            }
+            set { AssignViewData(ref _triggerViewData, value); }
         }
 
         private IViewDataEx _setupViewData = null;
         public IViewDataEx MeasSetup
         {
             get { return _setupViewData; }
-            set
-            {
-                if (_setupViewData == value) { return; }
-                _setupViewData = value;
-                if (!ViewDataCollection.Contains(_setupViewData)) { ViewDataCollection.Add(_setupViewData); }
-            }
+            set { AssignViewData(ref _setupViewData, value); }
         }
 
         private IViewDataEx _displayViewData = null;
         public IViewDataEx Display
         {
             get { return _displayViewData; }
-            set
-            {
-                if (_displayViewData == value) { return; }
-                _displayViewData = value;
-                if (!ViewDataCollection.Contains(_displayViewData)) { ViewDataCollection.Add(_displayViewData); }
-            }
+            set { AssignViewData(ref _displayViewData, value); }
         }
 
         private IViewDataEx _sweepViewData = null;
         public IViewDataEx Sweep
         {
             get { return _sweepViewData; }
-            set
-            {
-                if (_sweepViewData == value) { return; }
-                _sweepViewData = value;
-                if (!ViewDataCollection.Contains(_sweepViewData)) { ViewDataCollection.Add(_sweepViewData); }
-            }
+            set { AssignViewData(ref _sweepViewData, value); }
         }
 
         private IViewDataEx _traceViewData = null;
         public IViewDataEx Trace
         {
             get { return _traceViewData; }
-            set
-            {
-                if (_traceViewData == value) { return; }
-                _traceViewData = value;
-                if (!ViewDataCollection.Contains(_traceViewData)) { ViewDataCollection.Add(_traceViewData); }
-            }
+            set { AssignViewData(ref _traceViewData, value); }
         }
 
         private IViewDataEx _peakSearchViewData = null;
         public IViewDataEx PeakSearch
         {
             get { return _peakSearchViewData; }
-            set
-            {
-                if (_peakSearchViewData == value) { return; }
-                _peakSearchViewData = value;
-                if (!ViewDataCollection.Contains(_peakSearchViewData)) { ViewDataCollection.Add(_peakSearchViewData); }
-            }
+            set { AssignViewData(ref _peakSearchViewData, value); }
         }
 
         private IViewDataEx _measBarViewData = null;
         public IViewDataEx MeasBar
         {
             get { return _measBarViewData; }
-            set
-            {
-                if (_measBarViewData == value) { return; }
-                _measBarViewData = value;
-                if (!ViewDataCollection.Contains(_measBarViewData)) { ViewDataCollection.Add(_measBarViewData); }
-            }
+            set { AssignViewData(ref _measBarViewData, value); }
+        }
+
+        /// <summary>
+        /// Assigns a hardkey panel's view data. Re-assigning the same instance is a no-op. A
+        /// replaced instance stays in ViewDataCollection, and the new one is added only if absent.
+        /// </summary>
+        private void AssignViewData(ref IViewDataEx field, IViewDataEx value)
+        {
+            if (field == value) { return; }
+            field = value;
+            if (!ViewDataCollection.Contains(field)) { ViewDataCollection.Add(field); }
         }
 
         /// <summary>
